When the player moves to a menu tab with a different background, the page and emblem artwork are replaced in a single frame, so the change looks like a hard cut. Let a scene ask for a short fade instead, in which the new page and emblem brighten together from black over a chosen number of seconds. Scenes that ask for nothing must keep today's immediate swap. The first background shown should appear at once, and moving between tabs that share a background must not fade. The fade should also finish while game time is paused.

Today SetBackground compares the requested resource index with already_loaded_pageresource, and when they differ it releases the old textures, loads the new ones and records the new index, all inside the one call. Nothing here spreads that work over later frames. Whatever was on screen in the previous frame is simply gone in the next one, which is the hard cut I want to soften.

The place to hook in is therefore the reload branch and nowhere else. The comment above it already says that going from Other_Option to Other_Help keeps index 4 and skips loading, so tabs that share artwork never enter the branch. If I start the fade there, those moves cannot darken the screen, and a fade already under way is not restarted by them either.

I also need to know whether a background is being replaced or shown for the first time. The cached index answers that, since -1 means nothing is loaded, but release_texture sets it back to -1 on its way out. So I read it into a local called swapping before that call. Reading it afterwards would make every load look like the first one, and the fade would never run.

The obvious alternative is a true cross-fade, with old and new artwork visible at once. That needs both sets of textures in memory together and a second set of sprites or materials to draw them. The present order, release first and load second, keeps only one background's textures held by this class at a time, and I do not want to give that up for a transition. Brightening from black needs only the new artwork.

I also considered darkening the old background before swapping. That would postpone the load, so SetBackground would return with the request still pending, and a second tab change or a Release in that window would have to cancel it. Callers expect the new background to be in place when the call returns. Fading in only keeps that true: the textures and the index are final at once, and only the brightness lags.

For the brightness itself I scale the red, green and blue of the material tint and leave alpha alone. If the emblem is alpha blended over the page, which is probably the case, scaling both colours by the same factor equals scaling the finished picture. Fading alpha instead would let the page show through a half-transparent emblem and let whatever lies behind show through the page.

Not every shader calls its tint by the same name, so I look for _Color first and then _TintColor, the name the particle shaders use. A material with neither is left as it is and shows at full brightness straight away. That is a limit on the effect rather than a failure, because the artwork still appears. I take the property and the full colour from the base materials, which are never dimmed, so each frame's tint is computed from a clean value and nothing accumulates.

The write goes through each sprite's renderer.sharedMaterial and not through the material copies held in this class. Reading renderer.material in Unity can give a renderer its own instance, and I still have to check whether the Sprite component does that. If it does, tinting only my copy would leave that sprite stuck at whatever brightness it was cloned with. sharedMaterial reaches whatever the renderer actually uses and creates nothing. When the sprites share one material, the repeated writes store the same value.

Take a fade length of 0.5 seconds, a white tint and a move from index 0 to index 1. Under the present lines the index 1 artwork is at full brightness in the first frame. Under the new ones the tint starts at (0, 0, 0, 1), is (0.5, 0.5, 0.5, 1) once 0.25 seconds have been counted, and is set to exactly (1, 1, 1, 1) when the count reaches 0.5. With the default length of 0, start_fade only calls finish_fade, which returns without touching a material because nothing is fading.

Timing needs some care. I measure with Time.realtimeSinceStartup, since a menu or result screen may be opened with the time scale at zero, and deltaTime would then hold the background at black. The clock is first read after the load has finished, so loading time is not charged to the fade. One frame can add at most a fifteenth of a second, so a two-second stall moves a 0.5 second fade on by about 0.067 and does not skip it. The price is that below fifteen frames per second the fade runs longer than asked, which I accept.

Interruption has three forms. A change to yet another index during a fade starts again from black with the newest artwork. If the length has been set to 0 by then, finish_fade restores the full tint before the call returns. If the length drops to 0 while Update is running, the comparison with fade_elapsed succeeds before any division, so there is no division by zero. A component that is disabled when the swap happens gets no Update, so it skips the fade and shows the artwork at once.

Release has to stop the fade as well. It destroys the material copies, and an Update arriving afterwards would otherwise try to tint a destroyed material. Clearing the flag first is enough, and there is no reason to restore the brightness of something about to be destroyed. MenuControl calls Release itself, so this can happen while the object is still alive and updating.

For callers, the signature of SetBackground stays as it is, and the scene code that fills in base materials and resource names gets the immediate swap unless it sets the new length. MenuControl hands emblem[0] to another object as something to synchronise with. The fade changes only colour and never a transform, so that object should follow as before. It will not darken along with the emblem, though, if it draws with its own material, and that is worth a look when someone picks a length.

A test should pin down the default first: with length 0, no tint changes on any swap. With a positive length, it should check that the first load is at full brightness, that a change of index starts at black with alpha untouched, and that the final tint equals the base colour exactly. It should also cover a repeated call for the same index during a fade, which must not reset progress, a Release during a fade followed by an Update, and a run with the time scale at zero.

@@ -4,6 +4,8 @@
  * materials and assigned to every page and emblem sprite. The loaded index is cached, so repeated
  * calls for the same resource only reposition the sprites. Release destroys the material copies
  * and unloads the textures, and the reset cache makes the next SetBackground reload.
+ * When fadeSeconds is above 0, a background that replaces another one brightens from black. The
+ * swap itself is still immediate, and Update only raises the tint of the sprites' materials.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
 	public Transform[]	emblem;
 	public string[]	pageResFiles;
 	public string[]	emblemResFiles;
+	/// <summary>
+	/// Seconds a new background takes to brighten from black when it replaces another one.
+	/// 0 shows it at full brightness at once.
+	/// </summary>
+	public float	fadeSeconds = 0.0f;
+	
+	/// <summary>
+	/// The most one frame can add to the fade, so that a long frame does not skip it.
+	/// </summary>
+	const float	fadeMaxStep = 1.0f / 15.0f;
+	bool		fading = false;
+	float		fade_elapsed;
+	float		fade_last_time;
+	// Tint property of each base material's shader, or null when it has none.
+	string		tintPage, tintEmblem;
 	
 	Material	materialPage;
 	Material	materialEmblem;
@@ -45,6 +62,8 @@
 	/// </summary>
 	public void Release()
 	{
+		// The materials are about to be destroyed, so Update must not tint them any more.
+		fading = false;
 		if(materialPage != null) {
 			Destroy(materialPage);
 			materialPage = null;
@@ -72,6 +91,85 @@
 		// Resetting the cache forces the next SetBackground to reload even if the tab's resource
 		// is unchanged.
 		already_loaded_pageresource = -1;
+	}
+	
+	void Update()
+	{
+		if(!fading) {
+			return;
+		}
+		// Real time keeps the fade moving even when Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		fade_elapsed += Mathf.Min(now - fade_last_time, fadeMaxStep);
+		fade_last_time = now;
+		
+		if(fade_elapsed >= fadeSeconds) {
+			finish_fade();
+			return;
+		}
+		set_brightness(fade_elapsed / fadeSeconds);
+	}
+	
+	/// <summary>
+	/// Starts the fade for a background that has just been loaded. It is shown at once when it
+	/// replaces nothing, when no fade is wanted, or when this component gets no Update.
+	/// </summary>
+	void start_fade(bool swapping)
+	{
+		if(!swapping || !enabled || fadeSeconds <= 0) {
+			finish_fade();
+			return;
+		}
+		tintPage = find_tint_property(baseMaterialPage);
+		tintEmblem = find_tint_property(baseMaterialEmblem);
+		fading = true;
+		fade_elapsed = 0;
+		fade_last_time = Time.realtimeSinceStartup;
+		set_brightness(0);
+	}
+	
+	/// <summary>
+	/// Ends a running fade at full brightness. Does nothing when no fade is running.
+	/// </summary>
+	void finish_fade()
+	{
+		if(fading) {
+			set_brightness(1);
+			fading = false;
+		}
+	}
+	
+	static string find_tint_property(Material material)
+	{
+		if(material.HasProperty("_Color")) {
+			return "_Color";
+		}
+		if(material.HasProperty("_TintColor")) {
+			return "_TintColor";
+		}
+		return null;
+	}
+	
+	void set_brightness(float brightness)
+	{
+		set_tint(page, baseMaterialPage, tintPage, brightness);
+		set_tint(emblem, baseMaterialEmblem, tintEmblem, brightness);
+	}
+	
+	void set_tint(Transform[] sprites, Material baseMaterial, string property, float brightness)
+	{
+		if(property == null) {
+			return;
+		}
+		// The base material is never dimmed, so it always gives the full color. Alpha is kept.
+		Color tint = baseMaterial.GetColor(property);
+		tint.r *= brightness;
+		tint.g *= brightness;
+		tint.b *= brightness;
+		for(int i=0; i<sprites.Length; i++) {
+			// sharedMaterial is the one really drawn, and reading it makes no new copy.
+			sprites[i].renderer.sharedMaterial.SetColor(property, tint);
+		}
 	}
 	
 	/// <summary>
@@ -122,6 +220,8 @@
 		// Textures reload only when the index changes. For example, switching from Other_Option to
 		// Other_Help keeps index 4 and skips loading.
 		if(already_loaded_pageresource != resource) {
+			// release_texture resets the index, so check first whether a background is replaced.
+			bool swapping = already_loaded_pageresource >= 0;
 			// releaseと
 			release_texture();
 			// loadして
@@ -149,6 +249,8 @@
 			}
 			
 			already_loaded_pageresource = resource;
+			// The loading is done here, so its time does not count toward the fade.
+			start_fade(swapping);
 		}
 		
 		// Distance between the anchors. For example, left x -240 and right x 240 give sub_x 480.
